When a TIFF block decodes to fewer bytes than its bounds need, for example because the file was cut off, aligning its rows fails with an ArgumentException and every row that did decode is lost. Someone trying to recover a damaged scan would rather have the partial picture.

Let a caller choose, per decoder, to accept such blocks: keep the data that exists, leave the rest of the block zero, and be able to find out afterwards how many bytes were missing. Refusing short blocks must stay the default, with the same exception as today.

The row alignment in this base class walks the block one row at a time and copies srcStride bytes on each pass, without ever comparing the source length with what the bounds call for. Its own comment admits the consequence: the source must hold Height × srcStride bytes, or Array.Copy throws ArgumentException. A single missing byte at the very end therefore costs the whole block, even though the earlier rows have already been copied correctly into the target array when the exception leaves the method.

Take a block of four rows with a srcStride of 10 and a targetStride of 12, so 40 source bytes are expected and 48 are allocated. If the decoder hands over only 25 bytes, the first two rows copy from offsets 0 and 10, and the third asks for 10 bytes from offset 20. Only 5 remain, Array.Copy throws, and the caller receives nothing. For a strict reader that is the right answer; for someone salvaging a truncated file it throws away usable pixels.

I want this to be an opt-in setting on the decoder rather than new behaviour for everyone. Silently returning a half-empty block would hide corruption from callers who currently learn about it through the exception. So the setting starts as false, and in that state the loop still reaches the same Array.Copy call with the same arguments, which keeps both the exception and its type as they are.

The setting belongs on the base class, because the alignment lives here and the deflate decoder returns the result of that method directly. An extra parameter on the protected method would only push the decision into each subclass, and DecompressBlock has a fixed abstract signature with no room to pass it down. A public property next to BitmapFrame avoids both problems. BlockBitmapFrame also exposes its decoder through a public Compression property, so a caller probably has a natural way to reach the setting, though when that decoder gets created still has to be checked.

Inside the loop, the test I need is whether fewer than srcStride bytes remain at the current offset. The first time that is true, I copy whatever remains into the current row, record the shortfall and stop. Stopping matters: if the loop carried on, srcOffset would move past the end of the source, and Array.Copy rejects a start index beyond the array even for a zero-length copy. Because all earlier rows were complete, the remainder at the first short row can never be negative, so no clamping is needed. With the 25-byte example, the third row receives 5 bytes at target positions 24 to 28, everything from 29 to 47 stays zero because the array was freshly allocated, and the reported shortfall is 15.

The boundaries fall out of the same test. With 20 bytes the data ends exactly between rows: the third row copies nothing, which is legal because the start index equals the length, and the shortfall is 20. With an empty array the first row is already short, the block comes back entirely zero and the shortfall is 40. With 40 bytes or more the branch is never taken, the result matches strict mode, and surplus bytes are ignored as they are now.

A lenient mode that tells nobody what it skipped would be awkward to use, so I also expose the number of missing bytes. It counts packed source bytes, not target bytes, since the stride padding was never part of the data. It is reset at the start of each alignment, so a complete block after a short one reports 0. It describes only the last block aligned, which means a caller has to read it after each block, and one decoder shared between threads could not attribute it reliably. I think that is acceptable for a small diagnostic, and the comment should say which block it refers to.

There is a limit worth stating plainly. The setting only helps when a decoder gets as far as handing its bytes to the alignment. A decoder that throws on a broken stream earlier, or that lays out its rows by itself, gains nothing from it. Whether the other decoders go through this method still has to be checked, so the property comment limits its promise to those that do. The method's comment also has to change, because the exception becomes conditional.

Tests should use a small subclass that passes its input straight to the alignment. They should pin the ArgumentException for 25 bytes with the default setting, then the exact 48 output bytes and the count of 15 with the setting on. The 20-byte and empty inputs belong there too, and so does a full block after a short one, to prove that the count returns to 0.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base for block decoders. A subclass lists the compression types it handles and returns the
-    /// decoded bytes of one block.
+    /// decoded bytes of one block. A block that decodes to fewer bytes than its bounds need is
+    /// refused, unless AcceptShortBlocks is set.
     /// </summary>
     public abstract class TiffCompression
     {
@@ -15,6 +16,10 @@
         protected byte _bitsPerPixel;
         protected PixelFormat _blockPixelFormat;
         protected PixelFormat _outPixelFormat;
+
+        // Handling of blocks whose data ends before their last row is complete.
+        private bool _acceptShortBlocks;
+        private int _missingByteCount;
 
         /// <summary>
         /// Returns the Tiff Compression Type enumeration for the compression type implemented. 
@@ -54,9 +59,30 @@
         public BlockBitmapFrame BitmapFrame { get { return _image; } set { _image = value; } }
 
         /// <summary>
+        /// When true, a block whose data ends too early keeps the bytes that were decoded, and the
+        /// rest of the block stays zero. When false, which is the default, such a block causes an
+        /// ArgumentException. Only affects decoders that align their rows with alignDataToStride.
+        /// </summary>
+        public bool AcceptShortBlocks
+        {
+            get { return _acceptShortBlocks; }
+            set { _acceptShortBlocks = value; }
+        }
+
+        /// <summary>
+        /// Number of decoded bytes, without stride padding, that were missing from the last block
+        /// aligned. Zero if that block was complete. Only counted while AcceptShortBlocks is true.
+        /// </summary>
+        public int MissingByteCount
+        {
+            get { return _missingByteCount; }
+        }
+
+        /// <summary>
         /// Copies tightly packed rows into rows of the target stride, and the padding bytes stay
-        /// zero. The source must hold Height × srcStride bytes, or Array.Copy throws
-        /// ArgumentException.
+        /// zero. The source should hold Height × srcStride bytes. If it holds fewer, Array.Copy
+        /// throws ArgumentException, unless AcceptShortBlocks is set: then the bytes present are
+        /// copied, the remainder stays zero and MissingByteCount tells how many were missing.
         /// </summary>
         protected byte[] alignDataToStride(Int32Rect bounds, byte[] rawDecompressedData, int dataBitsPerSample)
         {
@@ -68,8 +94,20 @@
             byte[] alignedData = new byte[targetStride * bounds.Height];
 
 
+            _missingByteCount = 0;
+
             for (int i = 0; i < bounds.Height; i++)
             {
+                if (_acceptShortBlocks && rawDecompressedData.Length - srcOffset < srcStride)
+                {
+                    // The data ends in this row. All rows before it were complete, so the
+                    // remainder is never negative; what follows it is already zero.
+                    int remainingBytes = rawDecompressedData.Length - srcOffset;
+                    Array.Copy(rawDecompressedData, srcOffset, alignedData, dstOffset, remainingBytes);
+                    _missingByteCount = srcStride * bounds.Height - rawDecompressedData.Length;
+                    break;
+                }
+
                 Array.Copy(rawDecompressedData, srcOffset, alignedData, dstOffset, srcStride);
                 srcOffset += srcStride;
                 dstOffset += targetStride;
